When I attach files to a claim, the page never tells me how big they are or how much of the 2MB combined allowance I have used. If a further file is refused because the total would be too large, the alert only repeats the limit, so I have to guess which attachment to drop. Please show each attachment's size beside its name, show the space used and left under the list, and have the combined-limit alert also give the refused file's size and the same totals, on iOS and Android alike. What is accepted must not change.

The attachment list gives each file a row with a label and a close icon, and the label's text is just `item.FileName`. Nothing in the row says what the file weighs, although the bytes are already in memory as `DataFile`. When a picked file would push the combined total to 2097152 bytes or more, the alert says only that files together must not exceed 2MB. The user is told the rule but not the figures needed to act on it.

Take one stored file of 1,200,000 bytes and a new one of 900,000. Together they make 2,100,000, which is over the limit. Today the row shows the name alone and the alert shows its single fixed sentence. I want the row to read the name followed by "(1,172 KB)", the line below the list to say 1,172 KB used of 2,048 KB with 876 KB left, and the alert to add that the chosen file is 879 KB. It is then plain that the new file misses by a few KB.

I put the totals in one method, `GetSizeSummary`, which adds up `modelFiles` itself, and use it both under the list and in the two alerts. In the alert case the refused file has not been stored, so the summary describes what is already attached, and the refused file's size is given separately. I could derive the figure from a running sum inside the picker handler instead, but the list display has no such sum, and the two wordings could drift apart.

Rounding needs care, because a careless figure would contradict the refusal. `FormatSize` rounds up to whole KB, so a small non-empty file shows as 1 KB and never as 0. The space left rounds down. The limit is also exclusive: a total of exactly 2097152 is refused, so the largest usable total is one byte less, and I subtract that byte first. With 1,048,576 bytes stored, the summary therefore says 1,023 KB left, not 1,024, and a second file of exactly 1,048,576 bytes is correctly shown as larger than the room available. The price is that used plus left can fall 1 KB short of 2,048, which I prefer to promising room that does not exist.

For the same reason I stay with KB rather than MB. At one or two decimals in MB, the 879 and 876 in the example would look almost identical, and the difference is the whole point. Thousands separators come from the "N0" format and follow the device culture.

The size goes into the existing label rather than a new column, so the close icon stays at column 1 and the grid keeps its shape. A long name can push the size onto another line, which is acceptable. The totals line appears only when at least one file is attached, so an empty list stays empty. Because `DisplayFile` rebuilds the list each time it is called, the totals are recomputed along with the rows; its summary comment should mention them.

The limit becomes a named constant, `MaxTotalSize`, for the new text to use. I leave the picker's comparisons alone, since this request must not alter what is accepted, and note on the constant that they have to be kept in step. Callers open the page with `new BrowseClaim()`, and that needs no change. The existing sentence in the alert also stays, with the figures following on new lines.

A test should pin the arithmetic: 0 bytes gives 0 KB, 1 gives 1 KB, 1024 gives 1 KB and 1025 gives 2 KB. For the summary, it should check the 1,200,000 case, the 1,048,576 case, and a total of 2,097,151, which must show 2,048 KB used and 0 left. On a device, both platforms' alerts are worth viewing once, because each has its own call, and so is the list after its last file is taken out.

@@ -43,6 +43,12 @@
         private bool FlagClick = true;
 
         /// <summary>
+        /// Combined size, in bytes, that the attachments must stay below. Used for the size texts;
+        /// keep it equal to the limit checked in the picker handler.
+        /// </summary>
+        private const int MaxTotalSize = 2097152;
+
+        /// <summary>
         /// Refreshed only on Android before picking. On platforms other than iOS and Android the
         /// picker relies on its current value, which starts as true.
         /// </summary>
@@ -150,8 +156,9 @@
                                         {
                                             // Shown when the new file is small enough on its own
                                             // but would push the combined total to 2097152 bytes
-                                            // or more.
-                                            await DisplayAlert("แจ้งเตือน", "ขนาดไฟล์รวมกันไม่เกิน 2MB", "OK");
+                                            // or more. The sizes tell the user how much has to
+                                            // be freed.
+                                            await DisplayAlert("แจ้งเตือน", "ขนาดไฟล์รวมกันไม่เกิน 2MB\nไฟล์ที่เลือก " + FormatSize(dataFile.Length) + "\n" + GetSizeSummary(), "OK");
                                         }
                                     }
                                     else
@@ -237,7 +244,7 @@
                                             }
                                             else
                                             {
-                                                await DisplayAlert("แจ้งเตือน", "ขนาดไฟล์รวมกันไม่เกิน 2MB", "OK");
+                                                await DisplayAlert("แจ้งเตือน", "ขนาดไฟล์รวมกันไม่เกิน 2MB\nไฟล์ที่เลือก " + FormatSize(dataFile.Length) + "\n" + GetSizeSummary(), "OK");
                                             }
                                         }
                                         else
@@ -398,8 +405,33 @@
         }
 
         /// <summary>
+        /// Gives a byte count as whole KB, rounded up, so a file never looks smaller than it is.
+        /// </summary>
+        private static string FormatSize(int bytes)
+        {
+            return ((bytes + 1023) / 1024).ToString("N0") + " KB";
+        }
+
+        /// <summary>
+        /// Describes how much of the combined limit the stored files use and how much is left.
+        /// </summary>
+        private string GetSizeSummary()
+        {
+            int usedSize = 0;
+            foreach (var item in modelFiles)
+            {
+                usedSize += item.DataFile.Length;
+            }
+            // The total must stay below the limit, so its last byte is not usable. Rounding down
+            // keeps the text from promising more room than there is.
+            int leftKb = (MaxTotalSize - 1 - usedSize) / 1024;
+            return "ใช้ไป " + FormatSize(usedSize) + " จาก " + FormatSize(MaxTotalSize) + " (เหลือ " + leftKb.ToString("N0") + " KB)";
+        }
+
+        /// <summary>
         /// Rebuilds the attachment list from modelFiles each time it is called, so the UI always
-        /// mirrors the list's current contents and order.
+        /// mirrors the list's current contents and order. A line with the space used and left
+        /// follows the files when there are any.
         /// </summary>
         private void DisplayFile()
         {
@@ -437,9 +469,20 @@
                 gd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 gd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
                 gd.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                gd.Children.Add(new Label { Text = item.FileName, Margin = new Thickness(15, 10, 15, 10) }, 0, 0);
+                gd.Children.Add(new Label { Text = item.FileName + " (" + FormatSize(item.DataFile.Length) + ")", Margin = new Thickness(15, 10, 15, 10) }, 0, 0);
                 gd.Children.Add(im, 1, 0);
                 StackFileName.Children.Add(gd);
+            }
+
+            // An empty list stays empty, without a totals line.
+            if (modelFiles.Count > 0)
+            {
+                StackFileName.Children.Add(new Label
+                {
+                    Text = GetSizeSummary(),
+                    HorizontalTextAlignment = TextAlignment.End,
+                    Margin = new Thickness(15, 5, 15, 10)
+                });
             }
 
         }
